A search result is shown only as its linked title, with nothing to indicate which words of the visitor's query it matches. In a long list, people have to reread every title to see why it is there.

Let a site administrator turn on highlighting of the searched words inside result titles, through a module setting named SearchResultHighlightTerms that is off by default. Matching should ignore case and begin at the start of a word, and very short words should only match whole words. Titles must stay correctly encoded, and modules without the setting must render exactly as today.

The row renderer opens an anchor with the chosen url, writes result.EntityName through WriteEncodedText and closes the anchor. Nothing there looks at the query, so a title that contains the searched words looks no different from one that was found for some other reason. The query text is already in the module, since _searchText is among the values that OnLoad's comment says the later steps depend on, so the need is purely one of presentation.

I want this to be opt-in. Existing sites have stylesheets and perhaps scripts built around the plain anchor text, and an extra element inside every title would be a surprise to them. A boolean module setting with "False" as its default, parsed with bool.TryParse the way the grouping option appears to be, leaves every configured module alone. The administrator has to type or select the name SearchResultHighlightTerms, so it belongs in the request. If there is a separate settings editor for this module, it probably needs an entry for the new name as well, and that still has to be checked.

The obvious shortcut is to run string.Replace over the title once it is encoded. That is wrong in two ways. First, a search for "amp" would hit the entity in "Pumps &amp; Amplifiers" and break the ampersand. Second, with several terms, a later replacement could land inside the tag written by an earlier one. So I match against the raw title and encode each piece separately as it goes out, the plain stretches and the marked ones alike, with the same WriteEncodedText call that is used today.

A regular expression built from the escaped terms would also work, but the rules I want depend on the length of the term, and the pattern would become harder to read than a short scan. The scan walks the title from left to right, keeps track of how much has already been written, and at each position asks how long a match starts there. When there is one, it flushes the plain text before it, writes the match inside a strong element and moves on past it.

Where a match may start matters more than it first seems. Plain substring matching would mark "cell" inside "multicell", and a one-letter term would light up half the title. I therefore allow a match only where the preceding character is not a letter or digit, or at position 0. That still lets "cell" mark the start of "Cells", which is what a reader expects when the query is singular and the title is plural.

Short words need a stricter rule. With only the word-start condition, "of" would mark the first two letters of "Offer". Terms under three characters must therefore also end at a word boundary. This is better than dropping them outright, because a query such as "IL 2" has two short parts that are both meaningful, and each can still be marked when it stands alone in the title.

Two terms can match at the same place, for example "anti" and "antibody". Taking the first in query order would make the result depend on how the visitor typed the query. I take the longest match instead, so "Antibody" is marked whole in either order. Because the scan jumps to the end of each match, marks can never overlap or nest, and no interval merging is needed.

The terms come from the query split on whitespace. Visitors put phrases in quotes and attach commas or parentheses, so I trim quotes, parentheses, commas and asterisks from the ends of each word, and discard whatever is empty after that. Inner punctuation stays, so "IL-2" remains one term. Duplicates are dropped without regard to case. A quoted phrase is treated as its separate words. I do not know which query syntax the search service accepts, so a word like AND is treated as any other word; that is a small cosmetic cost.

The split has to happen once per request, after the settings and the query are read and before any row is rendered. OnLoad already has that order: PopulateModuleSettings runs first, and RenderFilteredSearchResultsByContentType comes after SetTitle. I collect the terms directly after the settings. With the setting off, or with no query text, the list is empty and the row renderer takes the same single WriteEncodedText call on the whole title as now, which keeps the default output identical.

Take the query "stem cell" and the title "Stem Cells & Stemness Markers". Under the present lines the anchor contains Stem Cells &amp; Stemness Markers, with no distinction at all. With the setting on, the terms are "stem" and "cell", and the anchor contains <strong class="searchTerm">Stem</strong> <strong class="searchTerm">Cell</strong>s &amp; <strong class="searchTerm">Stem</strong>ness Markers. The original casing survives because the marked text is taken from the title and not from the query, and the ampersand is still encoded once.

Take the query "of" and the title "Offer of Kits". Today the title is written plain. With the setting on, the comparison succeeds at position 0, but the following character is the letter f, so the two-character term is rejected there. At position 6 it is followed by a space, and only that "of" is marked. The output is Offer <strong class="searchTerm">of</strong> Kits.

I use strong because HtmlTextWriterTag has a member for it, and the writer treats it as an inline tag, so no line breaks or indentation appear inside the title. The class name searchTerm gives themes something to style. I compare with OrdinalIgnoreCase, which guarantees that the matched stretch of the title has the same length as the term; a culture-sensitive comparison does not promise that, and the position arithmetic relies on it.

Nothing else about a row changes. The href, the target attribute and the anchor itself are written before the title and stay as they are. As far as I can tell, article and product results both pass through the same row renderer, including the ones behind the "More" toggle, so one call should cover them all; a quick look at each kind of list with the setting on will confirm that. The description at the top of the file lists the order of work in OnLoad, so it has to mention the new step too.

A test should pin down the default first: with the setting absent, the anchor text equals the encoded title. With it on, I would check the two examples above, a query of "anti antibody" in both orders, "amp" against a title with an ampersand, a quoted query, and a query whose words do not occur in the title, which must give the plain encoded title. A title that ends exactly at a match is worth a case too, since the tail is written only when some text is left.

@@ -4,7 +4,9 @@
  * current site plus the sites of the configured article types, and can be grouped under one header
  * per type. Product and product-directory searches use a separate service call and a single
  * header. A list longer than the module limit shows the first part and hides the rest behind a
- * toggle button. OnLoad reads settings first, then sets the title, renders, flags the site-wide
+ * toggle button. When the module setting asks for it, the searched words are marked inside the
+ * result titles. OnLoad reads settings first, then collects the words to mark, sets the title,
+ * renders, flags the site-wide
  * results state, and finally adds a bookmark anchor and a SearchResultData entry to
  * SiteContext.Current.SearchHeaderData; OnInit clears that entry list first.
  */
@@ -55,6 +57,19 @@
         private bool _groupByType;
         private bool _isSearchResultsExist = false;
         private string _searchLinkText;
+        /// <summary>
+        /// The css class of the element that surrounds a searched word in a result title.
+        /// </summary>
+        private const string HighlightClassName = "searchTerm";
+        /// <summary>
+        /// Terms shorter than this are marked only where they stand as a whole word.
+        /// </summary>
+        private const int MinimumPrefixLength = 3;
+        private bool _highlightMatches;
+        /// <summary>
+        /// The words of the search text to mark in result titles; empty when highlighting is off.
+        /// </summary>
+        private List<string> _highlightTerms = new List<string>();
         private bool _isEmpty;
         /// <summary>
         /// Added up across article groups, but assigned outright for product searches; reported in
@@ -94,6 +109,9 @@
             // Settings must be read first, because every later step depends on _contentType,
             // _searchText and the limits.
             PopulateModuleSettings();
+            // Needs the search text and the highlight setting, and has to be ready before any
+            // result is rendered.
+            _highlightTerms = GetHighlightTerms();
             SetTitle();
             RenderFilteredSearchResultsByContentType();
             SetSiteContextValues();
@@ -146,6 +164,13 @@
             if (bool.TryParse(GetSetting("SearchResultGroupArticles", "False"), out groupByTypeVal))
             {
                 _groupByType = groupByTypeVal;
+            }
+
+            bool highlightMatchesVal;
+            // Highlighting stays off unless the setting is explicitly true.
+            if (bool.TryParse(GetSetting("SearchResultHighlightTerms", "False"), out highlightMatchesVal))
+            {
+                _highlightMatches = highlightMatchesVal;
             }
 
             _searchLinkText = GetSetting("SearchHeaderLinkText", string.Empty);
@@ -440,10 +465,86 @@
 
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, url);
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
-            htmlWriter.WriteEncodedText(result.EntityName);
+            RenderResultTitle(result.EntityName, htmlWriter);
             htmlWriter.RenderEndTag();
 
             htmlWriter.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Matching is done on the raw title and every piece is encoded on its own, so a term can
+        /// never match inside an html entity or inside the markup written here.
+        /// </summary>
+        private void RenderResultTitle(string title, HtmlTextWriter htmlWriter)
+        {
+            if (_highlightTerms.Count == 0)
+            {
+                htmlWriter.WriteEncodedText(title);
+                return;
+            }
+
+            // Everything before writtenLength has already been sent to the writer.
+            int writtenLength = 0;
+            int position = 0;
+            while (position < title.Length)
+            {
+                int matchLength = GetHighlightLength(title, position);
+                if (matchLength == 0)
+                {
+                    position++;
+                    continue;
+                }
+
+                if (position > writtenLength)
+                {
+                    htmlWriter.WriteEncodedText(title.Substring(writtenLength, position - writtenLength));
+                }
+
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, HighlightClassName);
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Strong);
+                htmlWriter.WriteEncodedText(title.Substring(position, matchLength));
+                htmlWriter.RenderEndTag();
+
+                position += matchLength;
+                writtenLength = position;
+            }
+
+            if (writtenLength < title.Length)
+            {
+                htmlWriter.WriteEncodedText(title.Substring(writtenLength));
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the longest term that matches at the position, or 0 when there is
+        /// none. A match has to begin at the start of a word.
+        /// </summary>
+        private int GetHighlightLength(string title, int position)
+        {
+            if (position > 0 && char.IsLetterOrDigit(title[position - 1]))
+            {
+                return 0;
+            }
+
+            int longest = 0;
+            foreach (string term in _highlightTerms)
+            {
+                if (term.Length <= longest
+                    || string.Compare(title, position, term, 0, term.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+
+                // Without this check "of" would be marked in "Offer".
+                int end = position + term.Length;
+                bool endsWord = end == title.Length || !char.IsLetterOrDigit(title[end]);
+                if (endsWord || term.Length >= MinimumPrefixLength)
+                {
+                    longest = term.Length;
+                }
+            }
+
+            return longest;
         }
 
         private string GetNavigationUrl(FilteredSearchResult result)
@@ -533,6 +634,31 @@
             }
 
             return searchLinkText;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space and drops quotes and similar marks around each
+        /// word. Words that differ only in case are kept once.
+        /// </summary>
+        private List<string> GetHighlightTerms()
+        {
+            List<string> terms = new List<string>();
+            if (!_highlightMatches || string.IsNullOrEmpty(_searchText))
+            {
+                return terms;
+            }
+
+            // A null separator array makes Split use all white space characters.
+            foreach (string word in _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string term = word.Trim('"', '\'', '(', ')', ',', '*');
+                if (term.Length > 0 && !terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
         }
 
         private void SetSearchHeaderLinkAndLinkText()
